When something goes wrong during a run of label copies, the packaging sale does not always end the run cleanly. After a failed scale sale the requested number of copies stays as it was, so the next label starts the full run again. Some printing failures never announce that the copies are over, and a sale that could not be saved still goes on to printing.

Any such failure should end the run: no copies owed, the requested count back to zero, the end of copies always signalled, and the existing error still reported. An unsaved sale must get no label.

The copy run is held in two counters. NumeroCopias is what the operator asked for, and copiasRestantes is what is still owed after the first label. Ending a run properly means bringing both to zero and sending FinImpresionCopias. Today each exit does its own share of that work, and most of the failure exits leave some of it out.

The failed-sale branch of OnScaleSaleCompleted is the clearest case. Its comment says that a failed sale ends the copy sequence, but the code only sends FinImpresionCopias, and only when NumeroCopias is above 0. Neither counter is touched. Suppose the operator asks for 3 copies and the scale rejects the second sale. The test 3 > 0 holds, the end is announced, and NumeroCopias is still 3, so the next label asks for three again on top of the one already made. With the new lines the same rejection leaves NumeroCopias at 0 and copiasRestantes at 0.

The guard has a gap at the other end too. If NumeroCopias is 0 when the sale fails, no end is announced at all. I think that probably happens on the last copy of a run, because the count seems to be cleared as soon as nothing more is owed, though this still has to be checked in the repeat step. A screen that went into a copying state would then never be told to leave it. Sending the notice on every failed sale closes that gap, and the cost is one extra notice when a single label fails.

StartImpresionEtiqueta has three ways to stop without printing: template 0, no configured printer, and an exception from the print call. All three notify their own error and do nothing about the run. The outer catch in OnScaleSaleCompleted, which reports ErrorImpresion with exEtiqueta.Message, behaves the same way. In each of them the label flow simply stops, because the rest of it depends on a print end that never comes, so the counters keep whatever values they had.

The exception case leaves one more thing behind. The method's own summary says the print-end handler is attached before printing, and the catch does not detach it. If the next label uses the same print control, which is likely, the handler is subscribed twice. ControlImpresion_OnPrintEnd removes one subscription when it runs, but an event already being raised still calls both, so one successful print would run EndImpresionEtiqueta twice and could start two copies. Detaching in the catch restores the balance. If the print end has already fired by then, removing an absent handler is harmless.

The last gap is saving. GuardarDocumentoEtiquetaArticulo returns nothing, and after a failure that is not retried it calls SendException and returns. OnScaleSaleCompleted cannot tell, so it goes straight on to the Venta_ImprimirEtiqueta check. Take a save that throws while IsOnLine is already false: at present the exception is reported and a label is still attempted for a line that was never recorded. With the new lines the method returns false, the run ends and the handler returns before any printing.

I make the save report whether the document was recorded, rather than whether the whole method ran without an exception. The distinction matters because more work follows the save, including the advance of the lot order. If only that later work fails, the sale exists and the customer's package should still get its label, as it does today. So guardado becomes true as soon as the document has come back and received its currency, and a later exception leaves it true.

The offline retry needs the same care. On a connection error the method marks the connection offline and calls itself again. I combine the result of the second attempt with guardado, calling first and testing afterwards, so the retry always happens just as it does now. A document recorded by either attempt counts as recorded. I leave alone the question of whether a retry after a successful save could store the sale twice, since that is existing behaviour and a separate matter.

For the run itself I prefer one small private method, TerminarCopias, to repeating three statements at every exit. The code already shows where repetition leads: EndImpresionEtiqueta and the failed branch of ControlImpresion_OnPrintEnd both zero NumeroCopias and send the notice, while the others forget one or both. Another option would be to clear the counters only when the next label starts, but the displayed count would stay wrong until then and the missing notice would remain missing.

Once that method exists, EndImpresionEtiqueta gets simpler. Its printer check had its own exit doing exactly what the else branch does, so the check can join the condition. It stays last in the && chain, so ComprobarImpresora is still called only when copies are owed and printing has not been cancelled.

For sale and printing failures I end the run before sending the specific error, which keeps the order the failed-sale branch already uses. When saving fails, SendException comes first, because it is raised inside the save. The visible effects are that a failure now clears the requested count, that FinImpresionCopias accompanies every one of these failures, and that an unsaved sale prints nothing. ModelVenta constructs this process with four arguments, and that constructor is not affected.

Tests should use a fake scale and a fake printer. One should request 3 copies, fail the second sale, and expect NumeroCopias 0, a single FinImpresionCopias after the failure and then the scale error. Another should make the print call throw once, print again successfully, and expect the end-of-label step to run once. A third should make the save fail while offline and expect no print call, and its counterpart should fail only the lot order advance and still expect the label.

@@ -35,8 +35,8 @@
         private int currentPlantillaEtiqueta;
         /// <summary>
         /// numeroCopias is the number of copies requested. copiasRestantes counts the copies still
-        /// owed after the first: it is set in GenerarEtiquetaArticulo and lowered by one in
-        /// RepetirEtiqueta.
+        /// owed after the first: it is set in GenerarEtiquetaArticulo, lowered by one in
+        /// RepetirEtiqueta and set to 0 in TerminarCopias.
         /// </summary>
         private int numeroCopias;
         private int copiasRestantes;
@@ -516,8 +516,12 @@
                 int idPlantilla = this.GetPlantillaEtiqueta(this.currentPlantillaEtiqueta,
                             this.TipoVenta.Venta_FormatoEtiqueta,lineaDocumento.IdArticulo);
                 // The document is saved before any printing, so a print failure leaves the sale
-                // recorded.
-                this.GuardarDocumentoEtiquetaArticulo(idPlantilla);
+                // recorded. A sale that could not be recorded gets no label and ends the copies.
+                if (this.GuardarDocumentoEtiquetaArticulo(idPlantilla) == false)
+                {
+                    this.TerminarCopias();
+                    return;
+                }
                 if (this.TipoVenta.Venta_ImprimirEtiqueta == true)
                 {//comprobar  que hay impresora como paso anterior y no dentro de reintentos
                     try
@@ -531,6 +535,7 @@
                     }
                     catch (Exception exEtiqueta)
                     {
+                        this.TerminarCopias();
                         this.SendNotificacion(TipoNotificacionVenta.ErrorImpresion, exEtiqueta.Message);
                     }
                 }
@@ -543,12 +548,10 @@
             {
                 TypeScaleError error = e.SaleResult.Error;
                 string message = this.ModelScale.GetExceptionMessage(e.SaleResult.Error);
-                // A failed sale ends the copy sequence. TooLow, PriceZero and WeightZero get their
-                // own notifications, and any other error passes the scale's message on.
-                if (this.NumeroCopias > 0)
-                {
-                    this.SendNotificacion(TipoNotificacionVenta.FinImpresionCopias);
-                }
+                // A failed sale ends the copy sequence, whichever copy it was. TooLow, PriceZero
+                // and WeightZero get their own notifications, and any other error passes the
+                // scale's message on.
+                this.TerminarCopias();
                 switch (error)
                 {
                     case TypeScaleError.NetWeight_TooLow:
@@ -573,12 +576,14 @@
         /// <summary>
         /// Template 0 stops here with a notification. Otherwise the print-end handler is attached
         /// before printing, and the rest of the label flow continues in
-        /// ControlImpresion_OnPrintEnd.
+        /// ControlImpresion_OnPrintEnd. When printing cannot start, that handler never runs, so
+        /// the copies are ended here.
         /// </summary>
         private void StartImpresionEtiqueta(LineaDocumento linea, int idFormatoEtiqueta)
         {
             if (idFormatoEtiqueta == 0)
             {
+                this.TerminarCopias();
                 this.SendNotificacion(TipoNotificacionVenta.EtiquetaNotConfigured);
                 return;
             }
@@ -593,11 +598,16 @@
                 }
                 catch (Exception ex)
                 {
+                    // Detached here because no print end is expected. Left attached, the next
+                    // label would be finished twice.
+                    this.impresora.ControlImpresion.OnPrintEnd -= this.ControlImpresion_OnPrintEnd;
+                    this.TerminarCopias();
                     this.SendNotificacion(TipoNotificacionVenta.ErrorImpresion, ex.Message);
                 }
             }
             else
             {
+                this.TerminarCopias();
                 this.SendNotificacion(TipoNotificacionVenta.PrinterNotConfigured);
             }
         }
@@ -613,8 +623,7 @@
             }
             else
             {
-                this.NumeroCopias = 0;
-                this.SendNotificacion(TipoNotificacionVenta.FinImpresionCopias);
+                this.TerminarCopias();
             }
         }
 
@@ -630,25 +639,37 @@
             {
                 this.ComprobarPreseleccion();
             }
-            if (this.copiasRestantes > 0 && this.IsImpresionCancelada == false)
-            {
-                if (this.ComprobarImpresora(TipoImpresion.EtiquetaLinea) == false)
-                {
-                    this.NumeroCopias = 0;
-                    this.SendNotificacion(TipoNotificacionVenta.FinImpresionCopias);
-                    return;
-                }
+            if (this.copiasRestantes > 0 && this.IsImpresionCancelada == false
+                && this.ComprobarImpresora(TipoImpresion.EtiquetaLinea) == true)
+            {
                 this.RepetirEtiqueta();
             }
             else
             {
-                this.NumeroCopias = 0;
-                this.SendNotificacion(TipoNotificacionVenta.FinImpresionCopias);
-            }
-        }
-
-        private void GuardarDocumentoEtiquetaArticulo(int idPlantilla)
-        {
+                this.TerminarCopias();
+            }
+        }
+
+        /// <summary>
+        /// Ends the run of copies, whether it finished or failed: nothing is owed any more, the
+        /// requested number goes back to 0 and the end of the copies is signalled. Example: a
+        /// failure on the second of 3 copies leaves both counters at 0, so the next label does not
+        /// start the 3 copies again.
+        /// </summary>
+        private void TerminarCopias()
+        {
+            this.copiasRestantes = 0;
+            this.NumeroCopias = 0;
+            this.SendNotificacion(TipoNotificacionVenta.FinImpresionCopias);
+        }
+
+        /// <summary>
+        /// Returns true when the document has been recorded, even if a later step such as the lot
+        /// order fails. Any exception that is not retried is reported here.
+        /// </summary>
+        private bool GuardarDocumentoEtiquetaArticulo(int idPlantilla)
+        {
+            bool guardado = false;
             try
             {
                 // Guid.Empty is used when the seller has no active entry record.
@@ -658,6 +679,7 @@
                 Documento doc = this.modelDocumento.GuardarDocumentoEnvasado(
                     this.lineaDocumento, idRegistroEntrada, idArqueo, idPlantilla, ControlConexion.Instance.IsOnLine);
                 doc.Moneda = this.currentMoneda;
+                guardado = true;
                 this.lineaDocumento.Documento = doc;
                 this.SourceEtiquetasArticulo.AddEtiqueta(doc);
 
@@ -678,15 +700,16 @@
                 {
                     //Se desconecta
                     ControlConexion.Instance.IsOnLine = false;
-                    this.GuardarDocumentoEtiquetaArticulo(idPlantilla);
+                    // The retry always runs. A document recorded by either attempt counts.
+                    guardado = this.GuardarDocumentoEtiquetaArticulo(idPlantilla) || guardado;
                 }
                 else
                 {
                     this.SendException(ex);
                 }
-
-                return;
-            }
+            }
+
+            return guardado;
         }
 
         private void GenerarEtiquetaTotal()
